Adding a file of mine whose name matches one already among my file templates silently overwrites the earlier template, which is then lost. Ask me first whether it may be replaced. If I decline, keep the existing template and treat it like picking no file.

AddFile builds the destination from the personal folder and the bare name of the picked file, then calls File.Copy with the overwrite argument set to true. The only check before that is whether source and destination are the same path. Because only the file name survives, two unrelated files from different folders can land on the same destination, and the second replaces the first without a word. The folder holds the user's own templates, so what disappears may be the only copy.

I want a yes/no question just before the copy, asked only when the destination already exists. Passing false to File.Copy instead would turn the clash into an IOException, which is no choice at all, and inventing a numbered name would leave someone who means to update a template with two tiles to tell apart. MessageBox comes from the same Windows Forms library as the dialog in use, and the tile's Name serves as its caption. No is the default button, so a hasty Enter keeps the old file.

Take a personal folder that already contains Letter.dotx, and a pick of C:\Work\Letter.dotx. Today the template is overwritten and the destination path comes back. With the question in place, Yes gives exactly that result, while No leaves the template untouched and returns null. A pick of C:\Work\Memo.dotx, with no Memo.dotx in the folder, copies straight away with no question. Picking the template from inside the personal folder itself still skips the copy, and so the question too.

Null is already the documented answer for a user who picks no file, so declining fits the existing contract, but the returns comment has to mention the second case. PuFileTemplatesManager stores the result of AddFile; it probably copes with null already, which is worth confirming. A check should pin down that declining leaves the old content in place and returns null, that agreeing replaces it, and that a new name raises no question.

@@ -36,7 +36,7 @@
         /// Lets the user pick a file and copies it to a folder of file templates.
         /// </summary>
         /// <param name="personalDirectory">The folder of the user's file templates.</param>
-        /// <returns>The copy; null if the user picked no file.</returns>
+        /// <returns>The copy; null if the user picked no file or declined to replace an existing one.</returns>
         public string AddFile(string personalDirectory)
         {
             using (var openFileDialog = new OpenFileDialog())
@@ -58,6 +58,11 @@
                 var destination = Path.Combine(personalDirectory, Path.GetFileName(openFileDialog.FileName));
                 if (!string.Equals(Path.GetFullPath(destination), Path.GetFullPath(openFileDialog.FileName), StringComparison.OrdinalIgnoreCase))
                 {
+                    if (File.Exists(destination) && !ConfirmReplace(destination))
+                    {
+                        return null;
+                    }
+
                     File.Copy(openFileDialog.FileName, destination, true);
                 }
 
@@ -82,5 +87,16 @@
         /// </summary>
         /// <returns>The folder; null if there is none.</returns>
         protected abstract string GetActiveDocumentDirectory();
+
+        /// <summary>
+        /// Asks the user whether a file template of his may be replaced by the picked file of the same name.
+        /// </summary>
+        /// <param name="destination">The file template that would be replaced.</param>
+        /// <returns>True if the user agrees.</returns>
+        private bool ConfirmReplace(string destination)
+        {
+            var message = "Your file templates already contain \"" + Path.GetFileName(destination) + "\". Do you want to replace it?";
+            return MessageBox.Show(message, Name, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
